A function node's title can be written with defaults, as in "area(w, h = 1)", but the node does not understand them. ParameterNames hands back "h = 1" as if it were a parameter name. A default that itself contains a comma, such as "y = max(1, 2)" or a quoted "a,b", is cut into pieces that are not parameters at all. I want the node to report clean parameter names, and separately the default written for each one. Commas inside brackets or quotes must not split a parameter. Titles that declare no defaults should give exactly the names they give today.

Today ParameterNames reads the title and runs the pattern \(.*\) over it. It takes the first match and strips the outer parentheses. Then it splits the rest on every comma with RemoveEmptyEntries and trims each piece. That works for a bare list like "f(a, b)", which yields "a" and "b". But the title is free text the user types into an edit, and the node has no notion of a default value. Whatever sits between two commas is treated as a name.

Take "f(a, b = 2)" as an example. The current getter returns "a" and "b = 2". The script runner probably binds arguments by those strings, so a variable literally named "b = 2" can never be matched. Now take "g(x, y = max(1, 2))". The greedy match still spans the whole list, but the plain comma split produces "x", "y = max(1" and "2)". The result is three entries, two of them garbage, for a function with two parameters. The root cause is that the split knows nothing about nesting or quoting, and nothing separates a name from its default.

What I want is two parallel views of the same parameter list. ParameterNames should keep its name and type and return only names. A new ParameterDefaults should give, at the same index, the default text for each parameter, or null where none was written. The runner reads names today, so the differences it sees are that "b = 2" now comes back as "b" and that commas inside brackets or quotes no longer split a name. A runner that wants defaults can read the second array and evaluate the text itself. I keep the default as raw text rather than trying to evaluate it in the node. The node has no script context, and evaluation belongs where the code is executed.

One option is to make the regex smarter, for example capturing name and default with groups per parameter. A regex like that does not track bracket depth, though, and "max(1, 2)" or "[1, 2]" would still break it. So I keep the existing regex only for its current job of finding the outer parameter list. Splitting moves into a small scanner that walks the inner text once. It tracks bracket depth over (), [] and {}, and tracks whether it is inside a single- or double-quoted string, with a backslash skipping the next character inside quotes. A comma splits only at depth zero outside quotes. A closing bracket lowers the depth only if it is above zero, so a stray ')' cannot drive the depth negative and stop all later splitting.

Once a parameter declaration is isolated, I split it at the first '='. The part before it, trimmed, is the name, and the part after it, trimmed, is the default. Splitting at the first '=' means a default like "\"a=b\"" or "x == 1" stays whole on the right side. If the declaration has no '=', the whole trimmed text is the name and the default is null. If something like "b =" leaves nothing after the sign, I report null rather than an empty default. An empty default is not a value a runner could evaluate, and "declared but blank" is better treated like "not declared".

Compatibility matters most for titles without defaults, since that is every title the sample creates today. The old split dropped zero-length pieces before trimming, so "f(a,,b)" gave "a" and "b". "f(a, ,b)" gave "a", an empty string and "b", because the middle piece " " is not zero-length until after the trim. I copy that order exactly: a raw piece is skipped only when its length is zero, and otherwise it is trimmed and kept. "f()" still trims to an empty inner string. The scanner then hands one zero-length piece to the add step, which skips it, so the result is an empty array as before. A trailing comma, as in "f(a,)", leaves a zero-length last piece and is dropped the same way. With no parentheses, or with parentheses split across lines, the regex still finds nothing and both properties return null.

The multi-line caveat in the old comment stays true, because I keep the same pattern without a single-line option. The comment moves with the regex into a private method that both properties call. That method is the only place the title is matched, so names and defaults are always computed from the same declaration list and stay index-aligned. Running the match twice when a caller reads both properties is cheap for a title. The class already re-reads Title on every access, so I do not add any caching.

Name is not touched. It still cuts at the first '(', so "sum(a, b = 1)" keeps giving "sum". The helpers are static and private, so they add nothing a caller has to know about beyond ParameterDefaults. I put them at the end of the class, after Code, so the public properties stay together. The scanner needs a List<string>, which means importing System.Collections.Generic next to the existing System imports.

The header comment at the top says Name and ParameterNames parse the title text. That is no longer the whole story, so I extend it to mention ParameterDefaults and the "b = 2" form. The summary on ParameterNames describes the greedy match and its three outcomes, and all three still hold. I add a sentence saying a parameter with a default contributes only its name. ParameterDefaults gets its own summary giving the parallel-array contract and the null cases.

Persistence is unaffected. SaveToXml and LoadFromXml store Title and Code as strings, and defaults live inside the title text. Saved diagrams therefore load unchanged, and a title that already contains "= 2" starts being interpreted without any format change.

Under the new code, "f(a, b = 2)" gives names "a" and "b" and defaults null and "2". "g(x, y = max(1, 2))" gives names "x" and "y" and defaults null and "max(1, 2)". A quoted default also survives: "h(s = \"a,b\")" gives the name "s" and the default "\"a,b\"" with its quotes intact, where the old split would have produced "s = \"a" and "b\"". An escaped quote inside a string, such as "\"a\\\",b\"", does not end the string early, so its comma is not a separator either.

A test should pin the unchanged cases first: "f(a, b)" gives "a" and "b", "f()" gives an empty array, a title with no parentheses gives null for both properties, and "f(a, ,b)" still yields three names including an empty one. Then it should check the new ones: the two defaulted examples above, with both arrays the same length and null at the positions without a default. It should also check that "f(a, b =)" reports a null default for "b", that a stray closing bracket inside a default does not stop later commas from splitting, and that Name is still "f" for a title with defaults.

@@ -2,9 +2,11 @@
  * Builds a node with an editable title and code body under a fixed "Function" caption. The base
  * constructor loads the content and then calls OnLoaded, which caches the two edit components
  * behind Title and Code. Any text change re-runs the base size check, so the node grows to fit.
- * Name and ParameterNames parse the title text.
+ * Name, ParameterNames and ParameterDefaults parse the title text; a parameter may carry a
+ * default written as "b = 2".
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using MindFusion.Diagramming;
@@ -112,29 +114,52 @@
 
 		/// <summary>
 		/// Greedy match from the first '(' to the last ')'; "f(a, b)" yields "a" and "b" with the
-		/// spaces trimmed, "f()" yields an empty array, and no parentheses yields null.
+		/// spaces trimmed, "f()" yields an empty array, and no parentheses yields null. A parameter
+		/// written as "b = 2" contributes only "b"; its default is reported by ParameterDefaults.
 		/// </summary>
 		public string[] ParameterNames
 		{
 			get
 			{
-				var title = Title;
-
-				// Without a single-line option, '.' does not cross line breaks, so parentheses
-				// split across lines give no match and the getter returns null.
-				var regex = new Regex(@"\(.*\)");
-				var match = regex.Matches(title);
-
-				if (match.Count > 0)
-				{
-					var parms = match[0].Value;
-					parms = parms.Substring(1, parms.Length - 2).Trim();
-					var names = parms.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					return Array.ConvertAll(names, name => name.Trim());
-				}
-
-				return null;
-			}
+				var parameters = GetParameterDeclarations();
+				if (parameters == null)
+					return null;
+				return Array.ConvertAll(parameters, p => SplitDeclaration(p)[0]);
+			}
+		}
+
+		/// <summary>
+		/// Default values parallel to ParameterNames; "f(a, b = 2)" yields null and "2". The text
+		/// after the first '=' is returned as written, trimmed. Null when there is no parameter list.
+		/// </summary>
+		public string[] ParameterDefaults
+		{
+			get
+			{
+				var parameters = GetParameterDeclarations();
+				if (parameters == null)
+					return null;
+				return Array.ConvertAll(parameters, p => SplitDeclaration(p)[1]);
+			}
+		}
+
+		string[] GetParameterDeclarations()
+		{
+			var title = Title;
+
+			// Without a single-line option, '.' does not cross line breaks, so parentheses
+			// split across lines give no match and the getters return null.
+			var regex = new Regex(@"\(.*\)");
+			var match = regex.Matches(title);
+
+			if (match.Count > 0)
+			{
+				var parms = match[0].Value;
+				parms = parms.Substring(1, parms.Length - 2).Trim();
+				return SplitParameters(parms);
+			}
+
+			return null;
 		}
 
 		public string Code
@@ -142,5 +167,72 @@
 			get { return code.Text; }
 			set { code.Text = value; }
 		}
+
+		/// <summary>
+		/// Splits at commas that are outside brackets and quotes, so "y = max(1, 2)" stays whole.
+		/// Zero-length pieces are dropped and the rest trimmed, as a plain comma split did.
+		/// </summary>
+		static string[] SplitParameters(string parms)
+		{
+			var result = new List<string>();
+			int depth = 0;
+			bool inQuote = false;
+			char quote = '"';
+			int start = 0;
+
+			for (int i = 0; i < parms.Length; i++)
+			{
+				char c = parms[i];
+				if (inQuote)
+				{
+					if (c == '\\')
+						i++;
+					else if (c == quote)
+						inQuote = false;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					inQuote = true;
+					quote = c;
+				}
+				else if (c == '(' || c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					AddParameter(result, parms.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			AddParameter(result, parms.Substring(start));
+			return result.ToArray();
+		}
+
+		static void AddParameter(List<string> result, string raw)
+		{
+			if (raw.Length > 0)
+				result.Add(raw.Trim());
+		}
+
+		/// <summary>
+		/// Returns the name and the default of one declaration; the default is null when there is
+		/// no '=' or nothing follows it.
+		/// </summary>
+		static string[] SplitDeclaration(string declaration)
+		{
+			int pos = declaration.IndexOf('=');
+			if (pos == -1)
+				return new string[] { declaration, null };
+
+			var name = declaration.Substring(0, pos).Trim();
+			var value = declaration.Substring(pos + 1).Trim();
+			return new string[] { name, value.Length > 0 ? value : null };
+		}
 	}
 }
